The test harness for the app and its ride service stand-in has gaps that turn a broken setup into a confusing or leaky failure. If the service never prints its startup line, the constructor throws but the service is left running. A `Device` whose service fails to start leaves its temp folder behind. Stderr is redirected but nobody reads it while the service runs. The failure messages from `Sees` read shared collections without their locks, and failed commands in `Run` carry no diagnostics at all. Please make setup failures clean up after themselves and say why they failed. Make failure reports complete and safe to build, and add a test that pins down the service's startup details.

The `RideServer` constructor starts `dotnet` with both stdout and stderr redirected. Only stdout gets an asynchronous reader. Stderr is touched in exactly one place, the failure branch, through `process.StandardError.ReadToEnd()`. A service that writes a lot to stderr during a normal run can therefore fill the pipe buffer and block on its next write, and nothing drains it. On the failure branch itself, `ReadToEnd` blocks until stderr closes. In the timeout case the service is still alive, so that read can hang well past the 30 s the comment promises.

The same branch has a second problem. When `first.Task.Wait(30000)` returns false, the constructor throws with the process still running. No `RideServer` instance ever reaches the caller, so nobody can call `Dispose`, and the service and its children outlive the test run. The same holds one level up. `Device` builds its `RideServer` inside its constructor, so a throw there leaves the `Dir` made by `Directory.CreateTempSubdirectory("gallabex-")` on disk, and `Device.Dispose`, which would delete it, is never reached.

I plan to drain stderr the same way as stdout. An `ErrorDataReceived` handler adds each line to `Output` under the same lock, with a `stderr: ` prefix so the two streams stay distinguishable in a dump. `BeginErrorReadLine` follows `BeginOutputReadLine`. Once the stream is in asynchronous mode, `StandardError.ReadToEnd()` may no longer be called, so the failure branch has to build its message from `Output` instead. That is also the better source, because `Output` now holds both streams.

The failure branch becomes a block. It records whether the startup task completed, which means stdout ended with a null line, or whether the wait timed out. It then kills the process tree with `Kill(true)` and waits up to 5 s for the exit. If the process did exit, it calls the unbounded `WaitForExit()`, because only that overload waits for the asynchronous readers to deliver their last lines. Skipping it could lose exactly the stderr line that explains the crash. The kill and wait sit in the same `try`/`catch (InvalidOperationException)` shape that `Dispose` already uses. The process is disposed, and the exception names the reason: "no startup line within 30 s", "it exited with code N", or "its stdout ended".

Take the timeout case as an example. Today a service stuck before its startup line gives no exception after 30 s. The constructor reaches `ReadToEnd()` and waits on a stream that only closes when the process dies, which it never does. With the new lines, after 30 s the tree is killed and the exception reads "the ride service did not start, no startup line within 30 s:" followed by whatever both streams printed. For a service that crashes at once, stdout ends with null, the process has exited, and the message gives its exit code followed by the collected lines, stderr ones included.

I also considered keeping the synchronous `ReadToEnd` and adding a timeout around it. That still leaves stderr undrained during healthy runs, which is the more likely source of a silent stall. It also keeps two different code paths for the same data.

A small ordering issue sits in the stdout handler. It calls `first.TrySetResult(e.Data)` before it adds the line to `Output`. The constructor is blocked in `Wait`, so it can resume and return while the handler thread has not yet stored the startup line. Anyone who reads `Output` right after construction may then miss it. Swapping the two statements makes the line present before the signal. I rely on that in the new test.

For reading, I give `RideServer` a `Log()` method that joins `Output` inside `lock (Output)`. The field's comment already says it is locked because the handler runs off the test thread. `Sees` ignores that today: its failure message does `string.Join("\n", Server.Output)` without the lock, and it does the same to `Host.Events`. Elsewhere in the suite `Host.Events` is read under `lock (d.Host.Events)`, which suggests it is also filled from another thread. If a line arrives while the message is being built, enumeration can throw "collection was modified". The test then fails with that exception instead of the assertion that explains the failure.

`Device` gets a `Report()` helper. It copies the events under their lock and appends the service log through `Log()`, keeping the exact "EVENTS ... \nSERVER ..." layout that `Sees` produces now. The message of `Sees` keeps its wording and now calls the helper. `Run` uses the helper too. Today a command whose reply starts with "!" fails with only "command -> reply". The host events and service output behind that reply are often the only clue, and they are thrown away. I keep `Assert.False` as the assertion. The report is built only when the command actually failed, so a passing command pays nothing for the locks and joins.

The `Device` constructor keeps its signature and behaviour for `new Device()` and `new Device(false)`. The server construction moves into a `try`, and the catch deletes `Dir` with the same `IOException` tolerance as `Dispose`, then rethrows. Assigning the readonly `Server` inside a `try` in the constructor is legal. `Device.Dispose` gets the matching treatment. If `Host.Stop()` throws, the current sequence never reaches `Server?.Dispose()`, and the service leaks just as in the timeout case. Putting the server and folder cleanup in a `finally` keeps the order host, then server, then folder, and the comment says so.

Edge cases: a service that exits before printing anything yields a null stdout line. The handler still completes `first` with null, and the new branch reports the exit code. A timed-out process whose tree refuses to die within 5 s skips the unbounded wait, so construction cannot hang there. The message then simply carries whatever `Output` holds so far. `Kill(true)` on a process that has already exited is tolerated by the existing catch pattern.

Callers elsewhere construct `RideServer` directly, for example `new RideServer(Path.Combine(d.Dir, "service3"), copy)`, and read `Server.Data` and `Server.Output`. None of that changes: the constructor arguments, `Url`, `Https`, `Data` and the `Output` field all stay. `Output` now also carries stderr lines, and each is marked. The only other visible difference is the wording of the startup failure exception, which nothing matches on.

The new test pins down the startup contract that everything else builds on. It starts a `RideServer` in a fresh temp folder. It checks that `Url` begins with "http://127.0.0.1:" and ends with "/", and that `Https` begins with "https://127.0.0.1:" and has no trailing slash. Those properties follow from the startup line format given in the constructor's comment and from how the constructor splits it. It also checks that `Log()` already contains "RideService on " followed by `Url` without its slash and a comma, which holds only because of the reordering. Finally it checks that `service.crt` sits in `Data`, since `Device.Start` copies it from there. The folder is removed in a `finally` with the usual `IOException` tolerance. Disposing the server first means its files are no longer held.

@@ -29,10 +29,19 @@
         /// </summary>
         public readonly string Url, Https, Data;
         /// <summary>
-        /// Every stdout line, locked because the handler runs off the test thread; it is dumped
-        /// into failure messages.
+        /// Every stdout line, and every stderr line marked with "stderr: ", locked because the
+        /// handlers run off the test thread; Log dumps it into failure messages.
         /// </summary>
         public readonly List<string> Output = new List<string>();
+
+        /// <summary>
+        /// A copy of Output taken under its lock, one line per entry, so a line still arriving
+        /// cannot break the message being built.
+        /// </summary>
+        public string Log()
+        {
+            lock (Output) return string.Join("\n", Output);
+        }
 
         /// <summary>
         /// Walks up from the test binaries' folder until a folder holds GallaBex.slnx.
@@ -72,14 +81,32 @@
             process = new Process { StartInfo = psi };
             process.OutputDataReceived += (s, e) =>
             {
+                // The line is stored before the startup line is signalled, so Output already holds
+                // it when the constructor returns.
+                if (e.Data != null) lock (Output) Output.Add(e.Data);
                 if (e.Data == null || e.Data.StartsWith("RideService on ")) first.TrySetResult(e.Data);
-                if (e.Data != null) lock (Output) Output.Add(e.Data);
+            };
+            // Stderr is drained as it comes, so a chatty service cannot fill the pipe and stall;
+            // its lines go into Output marked so they stand apart from stdout.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (Output) Output.Add("stderr: " + e.Data);
             };
             process.Start();
             process.BeginOutputReadLine();
-            // Waits up to 30 s; on timeout or early exit it throws with the collected stdout and
-            // stderr.
-            if (!first.Task.Wait(30000) || first.Task.Result == null) throw new InvalidOperationException("the ride service did not start: " + string.Join("\n", Output) + process.StandardError.ReadToEnd());
+            process.BeginErrorReadLine();
+            // Waits up to 30 s; on timeout or early exit it stops the service and throws with the
+            // reason and the collected stdout and stderr.
+            if (!first.Task.Wait(30000) || first.Task.Result == null)
+            {
+                // No caller gets an instance to dispose, so the service is stopped here; the
+                // unbounded wait after an exit lets the last lines of both streams reach Output.
+                var ended = first.Task.IsCompleted;
+                try { process.Kill(true); if (process.WaitForExit(5000)) process.WaitForExit(); } catch (InvalidOperationException) { }
+                var why = !ended ? "no startup line within 30 s" : process.HasExited ? "it exited with code " + process.ExitCode : "its stdout ended";
+                process.Dispose();
+                throw new InvalidOperationException("the ride service did not start, " + why + ":\n" + Log());
+            }
             // "RideService on http://127.0.0.1:PORT, https://127.0.0.1:PORT, data DIR"
             var urls = first.Task.Result.Split(' ').Select(u => u.TrimEnd(',')).ToList();
             Url = urls.First(u => u.StartsWith("http://")) + "/";
@@ -113,7 +140,18 @@
         /// Without a server, Start points every URL at a local address where no RideServer was
         /// started.
         /// </summary>
-        public Device(bool server = true) { if (server) Server = new RideServer(Path.Combine(Dir, "service")); }
+        public Device(bool server = true)
+        {
+            if (!server) return;
+            // A service that fails to start leaves no Device to dispose, so the folder made for
+            // it is removed here before the failure goes on.
+            try { Server = new RideServer(Path.Combine(Dir, "service")); }
+            catch
+            {
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+                throw;
+            }
+        }
 
         /// <summary>
         /// May be called again on the same Device to restart the app on the same data folder.
@@ -152,12 +190,24 @@
         {
             foreach (var c in commands)
             {
-                // A reply starting with "!" marks a failed command and fails the test with it; a
-                // null reply passes.
+                // A reply starting with "!" marks a failed command and fails the test with it, the
+                // host events and the service output; a null reply passes.
                 var o = Host.Run(c);
-                Assert.False(o != null && o.StartsWith("!"), c + " -> " + o);
+                var failed = o != null && o.StartsWith("!");
+                Assert.False(failed, failed ? c + " -> " + o + "\n" + Report() : null);
             }
             return Host.Screen();
+        }
+
+        /// <summary>
+        /// The host events and the service output, each copied under its lock so a handler still
+        /// adding to them cannot break the failure message being built.
+        /// </summary>
+        public string Report()
+        {
+            string events;
+            lock (Host.Events) events = string.Join("\n", Host.Events);
+            return "EVENTS " + events + "\nSERVER " + (Server == null ? "" : Server.Log());
         }
 
         // Runs the commands, then waits (up to 10 s) for the screen to show the text, and asserts it.
@@ -171,7 +221,7 @@
                 Thread.Sleep(50);
             Host.WaitIdle();
             s = Host.Screen();
-            Assert.True(s.Contains(text), "expected " + text + " on:\n" + s + "\nEVENTS " + string.Join("\n", Host.Events) + "\nSERVER " + (Server == null ? "" : string.Join("\n", Server.Output)));
+            Assert.True(s.Contains(text), "expected " + text + " on:\n" + s + "\n" + Report());
             return s;
         }
 
@@ -220,11 +270,15 @@
 
         public void Dispose()
         {
-            // Host first, then the server, then the folder; a folder still held open is left
-            // behind instead of failing the test.
-            Host?.Stop();
-            Server?.Dispose();
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            // Host first, then the server, then the folder; the server and the folder go even if
+            // stopping the host throws, and a folder still held open is left behind instead of
+            // failing the test.
+            try { Host?.Stop(); }
+            finally
+            {
+                Server?.Dispose();
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+            }
         }
     }
 
@@ -367,5 +421,25 @@
             Assert.Contains(Device.Html("Please enter a valid entry"), d.Run("type txtValue AB-123", "tap btnOk"));
             Assert.Equal(AppStep.KioskVoucher, AppInfo.CurrentStep);
         }
+
+        [Fact]
+        public void RideServerKeepsStartupLineAndGivesLocalAddresses()
+        {
+            var dir = Directory.CreateTempSubdirectory("gallabex-").FullName;
+            try
+            {
+                using var server = new RideServer(Path.Combine(dir, "service"));
+                // Url keeps a trailing slash, Https has none.
+                Assert.StartsWith("http://127.0.0.1:", server.Url);
+                Assert.EndsWith("/", server.Url);
+                Assert.StartsWith("https://127.0.0.1:", server.Https);
+                Assert.False(server.Https.EndsWith("/"));
+                // The startup line is in the log as soon as the constructor returns.
+                Assert.Contains("RideService on " + server.Url.TrimEnd('/') + ",", server.Log());
+                // Device.Start copies the certificate from here.
+                Assert.True(File.Exists(Path.Combine(server.Data, "service.crt")));
+            }
+            finally { try { Directory.Delete(dir, true); } catch (IOException) { } }
+        }
     }
 }
